In the camera grid on the video subsystem page, the Delete key removes only the current row. A user who shift-clicks across several cameras and presses Delete loses just one of them, and has to press the key once for each row. Delete should remove every camera row that contains a selected cell. The placeholder row for new entries must never be removed. After the deletion, the cursor should land on the row that now sits where the removed block began, so that deleting can continue from the keyboard.

Today dataCameras_KeyDown does one thing. If the key is Delete, CurrentRow exists and it is not the new-entry placeholder, it calls dataCameras.Rows.Remove(dataCameras.CurrentRow). Otherwise it returns early. The handler never looks at the grid's selection. The grid lets the user select several cells across rows with shift-click or ctrl-click, but only the row with the current cell is removed. For a list of cameras without compression, clearing several entries at once is a normal task, and the current behaviour makes the user press Delete once per row.

The cause is plain. The handler's only source of truth is CurrentRow. Because row headers are hidden, the user cannot select whole rows. That probably leaves the grid's own row-deletion logic, which works on SelectedRows, with nothing to act on, which explains why the custom handler exists. So the fix belongs in this handler. It should read the selected cells, not just the current one.

The rows to delete are the distinct OwningRow values of dataCameras.SelectedCells, skipping any row where IsNewRow is true. If no cell is selected, for example because the user ctrl-clicked the current cell out of the selection, I fall back to CurrentRow. This keeps the old single-row behaviour whenever there is no selection. If both paths yield nothing, the handler returns without touching the grid. That matches today's early return when CurrentRow is null or is the placeholder.

I put this collection in its own private method, GetRowsToDelete, so the key handler stays readable. The method sorts the rows by descending Index. Removing from the bottom up means no removal shifts a row that is still waiting to be removed. I hold row objects rather than indices, so this is not strictly needed for correctness, but it keeps the grid's own index bookkeeping simple. It also means the last element of the sorted list marks where the deleted block starts. rows.Contains makes the dedupe quadratic, which is harmless for a grid of camera entries.

I considered a different route: switching the grid to full-row selection and letting the DataGridView's built-in Delete handling take over. I rejected it. It changes how clicking and editing feel across the whole grid. It also interacts awkwardly with the existing KeyDown handler, and could mean two deletion paths racing on the same key. Staying in the handler the file already has keeps the grid's look and click behaviour exactly as it is.

Before removing anything, I remember the column index of the current cell, or -1 if there is none. I also remember the index of the lowest row being deleted. Once the rows are gone, that index points at whichever row moved up into the first deleted slot. A second private method, MoveCurrentCellAfterDelete, clears the selection and puts the current cell there, in the same column as before. If the deleted block ran to the end, it clamps to the last data row instead of landing on the placeholder. It steps back one row only when the last row is the new-entry row and at least one other row exists. When only the placeholder is left, it lands on the placeholder, which is harmless because Delete does nothing there.

Here is a concrete case. Take five data rows at indices 0 to 4, plus the placeholder at index 5. The user selects cells in rows 1 and 2, and the current cell is row 2, column 0. Today Delete removes only row 2, leaving four data rows, and row 1 stays selected. With the new handler, rows 2 and 1 are removed in that order, leaving three data rows. The lowest deleted index is 1, so the current cell moves to index 1, column 0. That is the camera originally at index 3.

A second case: select cells in rows 3 and 4 of the same grid. Afterwards the data rows are 0 to 2 and the placeholder sits at index 3. The last data index is 2 and min(3, 2) is 2, so the cursor lands on the last remaining camera rather than the empty entry row.

If the selection contains only cells of the placeholder row, nothing is collected. The current row is the placeholder too, so the fallback yields nothing and the handler returns. Today's code returns in that case as well.

The handler now sets e.Handled to true when it has deleted something. The grid then performs no further Delete processing of its own on rows that no longer exist. When nothing was deleted, e.Handled stays false, as it is today.

Moving the current cell can in principle trigger row validation. Because this is a KeyDown on the grid itself and not on an editing control, no cell is in edit mode, so no uncommitted value is waiting. The existing dataCameras_DataError and dataCameras_RowValidated handlers still set and clear row errors as before. The removal itself still goes through dataCameras.Rows.Remove, exactly as the old code did, so the bound CompressionTable sees the same kind of deletion it sees now, only for more rows. The header comment at the top of the file lists the view's behaviours, so I add one sentence there about the Delete key. The comment in the handler is rewritten to describe the selection-based rule.

A test should pin down four things. A multi-row selection removes all selected rows and nothing else. A selection that touches the placeholder never removes it. With no selected cells, the current row is still removed. After deleting the final data rows, the current cell lands on the last remaining data row, in the same column as before.

@@ -4,7 +4,8 @@
  * that. It sets list sources for the camera grid and the two combo boxes, then binds each control
  * property to a model property. The Format handlers turn enum items into localized text for
  * display. The Load handler sets the zoom ranges and keeps the zoom step from exceeding the zoom
- * maximum. The Rebuild Index button raises an event for whoever subscribes.
+ * maximum. The Rebuild Index button raises an event for whoever subscribes. The Delete key in the
+ * camera grid removes every row that holds a selected cell.
  */
 using System;
 using System.Collections.Generic;
@@ -160,13 +161,65 @@
 
         private void dataCameras_KeyDown(object sender, KeyEventArgs e)
         {
-            // Delete removes the current row only when one exists and it is not the grid's
-            // placeholder row for new entries.
-            if ((e.KeyCode != Keys.Delete) || (dataCameras.CurrentRow == null) || dataCameras.CurrentRow.IsNewRow)
+            // Delete removes every row that holds a selected cell, or the current row when no cell
+            // is selected. The grid's placeholder row for new entries is never removed.
+            if (e.KeyCode != Keys.Delete)
             {
                 return;
             }
-            dataCameras.Rows.Remove(dataCameras.CurrentRow);
+            var rows = GetRowsToDelete();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            var columnIndex = (dataCameras.CurrentCell != null) ? dataCameras.CurrentCell.ColumnIndex : -1;
+            // Rows come highest index first, so the last one marks where the deleted block starts.
+            var firstIndex = rows[rows.Count - 1].Index;
+            foreach (var row in rows)
+            {
+                dataCameras.Rows.Remove(row);
+            }
+            MoveCurrentCellAfterDelete(firstIndex, columnIndex);
+            e.Handled = true;
+        }
+
+        private List<DataGridViewRow> GetRowsToDelete()
+        {
+            // Collects the distinct rows of the selected cells, falling back to the current row,
+            // and orders them by descending index so removal never shifts a row still to remove.
+            var rows = new List<DataGridViewRow>();
+            foreach (DataGridViewCell cell in dataCameras.SelectedCells)
+            {
+                var row = cell.OwningRow;
+                if (!row.IsNewRow && !rows.Contains(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            var current = dataCameras.CurrentRow;
+            if (rows.Count == 0 && current != null && !current.IsNewRow)
+            {
+                rows.Add(current);
+            }
+            rows.Sort((x, y) => y.Index.CompareTo(x.Index));
+            return rows;
+        }
+
+        private void MoveCurrentCellAfterDelete(int rowIndex, int columnIndex)
+        {
+            // Puts the current cell on the row that moved into the place of the first deleted row,
+            // or on the last data row when the deleted block reached the end of the grid.
+            if (columnIndex < 0 || dataCameras.Rows.Count == 0)
+            {
+                return;
+            }
+            var lastIndex = dataCameras.Rows.Count - 1;
+            if (dataCameras.Rows[lastIndex].IsNewRow && lastIndex > 0)
+            {
+                lastIndex--;
+            }
+            dataCameras.ClearSelection();
+            dataCameras.CurrentCell = dataCameras.Rows[Math.Min(rowIndex, lastIndex)].Cells[columnIndex];
         }
 
         private void txtNumeric_CheckPressKey(object sender, CSharpMisc.Misc.UserControl.ValidKeyEventArgs e)
